A segment result gives an operating temperature for cable and pipe and sometimes an upper one, plus a flag for whether temperature values exist at all. Anyone who wants the warmest operating figure, or its distance from the maximum temperature, has to combine these by hand each time. It is easy to forget the missing upper value, or to use a number from a result that has no temperatures. Please offer those answers for cable and pipe directly on any segment result, with a clear "no value" when temperatures are absent. Existing implementations and callers must keep working untouched.

ISegmentCalculations exposes temperatures as raw parts. OperatingCableTemp is a plain double, OperatingCableTempHigh is a Double?, and the comment between them says a result can carry one operating value with no upper one. HasTemperatureValues stands at the top of the interface with no comment, so nothing there links it to the figures it qualifies. Working out how warm the cable gets in operation means knowing all three members and putting them together in the right order.

Each step can go wrong quietly. If a caller subtracts OperatingCableTempHigh from MaxCableTemp, the lifted arithmetic yields null whenever there is no upper value, although the base temperature would have served. If a caller reads only OperatingCableTemp, an upper value that does exist is ignored and the distance to the maximum looks larger than it is. If the flag is skipped, a non-nullable double still returns some number, and nothing about that number says it is meaningless.

I want the rule in one place, next to the contract it interprets. The obvious route is new members on the interface, but every implementing class would then have to supply them, and ISeriesCableCalculations extends this interface, so its implementers would be hit too. Default interface members would avoid that only on a recent enough language version and runtime, and I have not confirmed what this project targets. Extension methods in a static class in the same namespace work on any target, need no change from implementers, and apply to ISeriesCableCalculations through inheritance.

There are four methods: GetUpperOperatingCableTemp, GetUpperOperatingPipeTemp, GetCableTempMargin and GetPipeTempMargin. The first two return null when HasTemperatureValues is false, and otherwise take the high value if present and the base value if not. The margins subtract that result from MaxCableTemp or MaxPipeTemp. Because the subtraction is lifted, a null upper temperature makes the margin null as well, so the flag is tested only where the operating temperature is chosen.

Take a cable with HasTemperatureValues true, OperatingCableTemp 60, OperatingCableTempHigh null and MaxCableTemp 85. Today MaxCableTemp minus OperatingCableTempHigh gives null, even though 60 is available. With the new methods the upper temperature is 60 and the margin is 25. If OperatingCableTempHigh is 72, a caller who uses only the base value still gets 25, while the new margin is 13. If the flag is false and the double happens to hold 0, hand-written code yields a margin of 85 from the same maximum; the new methods return null for both answers.

I leave a negative margin as it is. An operating temperature of 90 against a maximum of 85 gives -5, and clamping that to zero would hide exactly the case a reader cares about. I also do not turn the margin into a pass or fail answer, since whether the maximum is a permitted limit or a computed worst case is something the property names do not settle. Likewise I take the high value as given and do not compare it with the base one; the existing wording calls it the upper one. The subtraction assumes both temperatures share a unit, which is probably so within one result but should be checked against the implementations.

The comments need to follow. HasTemperatureValues gets a summary saying that the non-nullable temperatures cannot signal absence themselves; that reading comes from its name, so it also deserves a check where the flag is set. The remark on the nullable high temperatures points to the two methods that apply the fallback, and the opening description mentions the helpers. No interface member changes its name, type or position, so code that returns or indexes ISegmentCalculations compiles as it does now.

A test can use a small stub of the interface. It should pin the high value winning when present, the base value being used when it is null, all four methods giving null when the flag is false even with numbers filled in, and a negative margin passing through. Cable and pipe should be given different numbers in the stub, so that a method reading the wrong pair of properties fails at once.

@@ -3,7 +3,8 @@
  * family and cable, trace ratios and heater set count, operating and maximum pipe and cable
  * temperatures, insulation choices with mean temperature and K value, heat sink designs and
  * heat-up or cool-down points. A failure is reported as data through an error number, its
- * arguments and a description.
+ * arguments and a description. Extension methods beside the interface give the upper operating
+ * temperatures and their margins to the maximum temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public interface ISegmentCalculations
     {
+        /// <summary>
+        /// False when the result carries no temperatures. The temperatures that are not nullable
+        /// cannot show this themselves, so check this before reading them.
+        /// </summary>
         bool HasTemperatureValues { get; }
 
         Segment Segment { get; }
@@ -45,7 +50,8 @@
         double OperatingCableTemp { get; }
         /// <summary>
         /// The high operating temperatures are nullable while the base ones are not, so a result
-        /// can carry one operating value with no upper one.
+        /// can carry one operating value with no upper one. GetUpperOperatingCableTemp and
+        /// GetUpperOperatingPipeTemp fall back to the base value in that case.
         /// </summary>
         Double? OperatingCableTempHigh { get; }
         double OperatingPipeTemp { get; }
@@ -66,4 +72,41 @@
         IEnumerable<IHeatUpCoolDownPoint> HeatUpCoolDownPoints { get; }
         Double CircuitLengthImperial { get; }
     }
+
+    /// <summary>
+    /// Reads the upper operating temperatures of a segment result and their margins to the maximum
+    /// temperatures. Every method gives null when the result has no temperature values.
+    /// </summary>
+    public static class SegmentCalculationsTemperatureExtensions
+    {
+        public static Double? GetUpperOperatingCableTemp(this ISegmentCalculations calculations)
+        {
+            if (!calculations.HasTemperatureValues)
+                return null;
+            return calculations.OperatingCableTempHigh ?? calculations.OperatingCableTemp;
+        }
+
+        public static Double? GetUpperOperatingPipeTemp(this ISegmentCalculations calculations)
+        {
+            if (!calculations.HasTemperatureValues)
+                return null;
+            return calculations.OperatingPipeTempHigh ?? calculations.OperatingPipeTemp;
+        }
+
+        /// <summary>
+        /// Maximum minus upper operating temperature; negative when operation exceeds the maximum.
+        /// </summary>
+        public static Double? GetCableTempMargin(this ISegmentCalculations calculations)
+        {
+            return calculations.MaxCableTemp - calculations.GetUpperOperatingCableTemp();
+        }
+
+        /// <summary>
+        /// Maximum minus upper operating temperature; negative when operation exceeds the maximum.
+        /// </summary>
+        public static Double? GetPipeTempMargin(this ISegmentCalculations calculations)
+        {
+            return calculations.MaxPipeTemp - calculations.GetUpperOperatingPipeTemp();
+        }
+    }
 }
